Both panorama fades always ease with a fixed SmoothStep shape, and the only timing control is the duration. There is no way to give the blend a different pace, such as a linear fade, a slow start or a quick finish, without editing the code. I want an optional easing curve that can be set in the Inspector and is read against the progress of the fade. It should shape both directions the same way, and the fade should still end exactly on its target. When no curve is set, the blend must behave exactly as it does now.

Today both coroutines work out a normalised time, t = (Time.time - startTime) / duration, and feed it to Mathf.SmoothStep. changeToPano uses startValue and 1.0f, and changeToMenu uses startValue and 0.0f. They loop until value reaches the target. Update then pushes value into _Blend on every renderer under sphere. The only timing knob is duration. The shape of the fade, slow at both ends and fastest in the middle, is fixed by SmoothStep. Any other feel, for example a plain linear crossfade or a fade that snaps in and settles slowly, needs a code change.

Unity already has the natural tool for this: an AnimationCurve field, which the Inspector can edit with its curve editor. I will add a public blendCurve field and read it as progress against time. The horizontal axis is the fade's t from 0 to 1, and the vertical axis is how far along the blend is, from 0 to 1. The same curve then serves both directions. A fade toward 1 lerps from startValue to 1 by the curve's output, and a fade toward 0 lerps from startValue to 0 by the same output. This keeps the mirror relationship the two coroutines already have.

Instead of putting the curve logic twice into the loops, I will add one private helper, BlendAt(startValue, targetValue, t), and call it from both coroutines in place of Mathf.SmoothStep. When blendCurve is null or has no keys, the helper returns Mathf.SmoothStep(startValue, targetValue, t) unchanged. The default path is then the same call with the same arguments as now, so a component created with AddComponent and left alone blends exactly as before. The curve editor needs only the field and the helper.

The loop conditions are the main risk. changeToPano runs while value < 1.0f, and changeToMenu runs while value > 0.0f. SmoothStep is safe because it clamps t, so once t passes 1 the result is exactly the target and the loop ends. A hand-drawn curve gives no such promise. A curve whose last key sits at 0.9 would leave value at 0.9 forever in changeToPano. The coroutine would never finish, and a later PanoToMenu would have to stop it. So the helper returns targetValue exactly once t >= 1.0f, whatever the curve says there. That keeps the existing end condition working without touching the loops.

Overshoot is the opposite problem. A bouncy curve that rises above 1 in the middle would push value past 1 in changeToPano, and the while condition would end the fade there with value above the target. I will feed the curve's output to Mathf.Lerp, which clamps its third argument to 0..1. Curve keys above 1 or below 0 are then flattened to the target or the start. A curve that reaches 1 early simply finishes the fade early, on exactly the target, which is harmless. I choose to keep the loops as they are rather than make them time-driven. A time-driven loop would have allowed overshoot, but it would have changed how the default path ends, and the default path must not change.

I also clamp t to 0..1 before I evaluate the curve. Evaluate outside the key range depends on the curve's wrap modes. Inside the fade, t only moves from 0 upward, and once it reaches 1 the helper has already returned the target. The clamp mostly makes the intent plain, but it also protects against a curve set to loop or ping-pong.

Behaviour mid-fade stays as it is. Each coroutine still takes startValue from the current value and restarts startTime, so a reversed fade still carries on from where the stopped one left value. The curve is simply replayed from its start over the remaining distance. That matches what SmoothStep does today, which also restarts its easing from startValue.

Take a concrete case with duration 1 and value 0. When MenuToPano runs, 0.25 s in the present code gives SmoothStep(0, 1, 0.25) = 3·0.0625 − 2·0.015625 = 0.15625. The comment near the pano loop records this as about 0.156. With no curve set, the new code gives the same 0.15625. With a linear curve from (0,0) to (1,1), the same moment gives Lerp(0, 1, 0.25) = 0.25. Going back with PanoToMenu from value 1, a linear curve gives 0.75 at 0.25 s, because it lerps from 1 toward 0 by 0.25.

For the end condition, take a curve whose last key is at 0.9. At t = 0.99 the fade toward the pano sits at about 0.9 times the distance, and value stays below 1. On the first frame with t >= 1 the helper returns 1.0f, value becomes 1, and while(value < 1.0f) ends. Without that guard the coroutine would spin forever at 0.9.

Some comments have to follow the change. The class summary should say that the fades ease with SmoothStep unless the curve has keys. The comment beside the pano loop now says SmoothStep clamps t so the loop ends on exactly 1. It has to cover both paths: SmoothStep without a curve, and the helper's landing on the target once t reaches 1 with one. The example figure there only holds for the default path, so I will say so. The field gets a short comment in the file's aligned trailing style. The public names MenuToPano, PanoToMenu, value and sphere are left alone. Other code adds the component, sets sphere and calls the two public methods. The tests call both methods and set value directly, and none of that depends on the easing.

A test for this should check that, with no curve, BlendAt gives the same result as Mathf.SmoothStep for a few t values. It should check that a linear curve gives 0.25 at t = 0.25 from 0 toward 1 and 0.75 from 1 toward 0. It should check that t >= 1 returns the target exactly for a curve ending below 1. It should also check that a curve key above 1 never makes value exceed 1.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pushes value to the _Blend of every renderer under sphere each frame; 0 and 1 are the two ends
-/// of the blend, and the coroutines here only move value.
+/// of the blend, and the coroutines here only move value. The fades ease with SmoothStep unless
+/// blendCurve has keys; then the curve, read as progress (0..1) over the fade's time (0..1), sets
+/// the pace, the same way in both directions, and the fade still lands exactly on its target.
 /// </summary>
 public class SwitchToNextPano : MonoBehaviour
 {
@@ -16,6 +18,7 @@
 	public int currentTexture;						//The current panorama Textture
 	public Texture[] texturesTab;					//An Array of 2 textures, two the blend camera
 	public float duration = 1.0f;					//The blend duration																
+	public AnimationCurve blendCurve;				//Optional pace of the blend: progress 0..1 over time 0..1, SmoothStep if empty
 	private float startTime;
 		
 	// Use this for initialization
@@ -52,6 +55,27 @@
 	public void NextPano(int panoId)
 	{
 	}
+	
+	//Blend value at time t (in durations) of a fade from startValue to targetValue
+	float BlendAt(float startValue, float targetValue, float t)
+	{
+		// Without a curve, the fade keeps its SmoothStep easing.
+		if(blendCurve == null || blendCurve.length == 0)
+		{
+			return Mathf.SmoothStep(startValue, targetValue, t);
+		}
+		
+		// At the end of the fade, land exactly on the target whatever the curve ends on,
+		// so the loops waiting for the target always finish.
+		if(t >= 1.0f)
+		{
+			return targetValue;
+		}
+		
+		// Lerp clamps the curve output, so keys above 1 or below 0 stop at the target or the start.
+		float progress = blendCurve.Evaluate(Mathf.Clamp01(t));
+		return Mathf.Lerp(startValue, targetValue, progress);
+	}
 
 	//On the shader value is (0.0 : textures in alpha / 1.0 : texture 2)
 	IEnumerator changeToPano()
@@ -67,9 +91,10 @@
 			{									
 				//Do a smooth blend over the duration time of the shader: sphere->_Blend = 0->1			
 				float t = (Time.time - startTime) / duration;
-				// SmoothStep clamps t, so the loop ends on exactly 1. With duration 1, 0.25 s in
-				// from 0 gives about 0.156.
-				value =  Mathf.SmoothStep(startValue,1.0f,t);	
+				// Without blendCurve, SmoothStep clamps t, so the loop ends on exactly 1. With duration 1,
+				// 0.25 s in from 0 gives about 0.156. With a curve, BlendAt returns exactly 1 once t
+				// reaches 1.
+				value =  BlendAt(startValue,1.0f,t);	
 												
 				yield return 0;
 			}
@@ -90,7 +115,7 @@
 			{									
 				//Do a smooth blend over the duration time of the shader: sphere->_Blend = 1->0		
 				float t = (Time.time - startTime) / duration;
-				value =  Mathf.SmoothStep(startValue,0.0f,t);		
+				value =  BlendAt(startValue,0.0f,t);		
 				
 				yield return 0;
 			}
